A test status such as Initiated, PurgingState or ActiveFault is only a bare number with a name. The test contracts do not say which values mean that the test is under way, which mean that it is blocked, or what to make of a number that has no name. The update event also fires on every timer tick, whether or not anything has changed. We want one shared definition of what each status means, which text belongs to it, and when a test has started, moved on, finished or been interrupted. Existing implementers and callers must keep compiling unchanged.

The TestStatus enum is the vocabulary that the model, the presenter and the view share, but its comments only repeat the member names. The comment on EngineRunning says "EngineRunning", the one on ActiveFault says "ActiveFault", and the one on Unknown is a misspelling of the word. Nothing in those lines says that Initiated and PurgingState belong to a test that is under way, while ActiveFault describes a test that cannot go on.

The consequence is that every consumer has to work out the grouping for itself. CheckTestStatus returns a TestStatus with an empty returns comment, and the TestStatus property is documented only as "Gets test status." A presenter that wants to know whether the test is still active probably compares against a handful of members, and I still have to check how many such comparisons exist. Each of them can forget a member.

The second gap is time. TestStatusUpdated is documented as being called on the timer, so a handler sees a stream of readings and not a stream of changes. The interesting facts are transitions: the test began, it went to another stage, it ended normally, or something stopped it. A single reading cannot express any of these. NotRunning after PurgingState means something different from NotRunning on a freshly opened page.

The third gap is numbers without a name. In C# a cast such as (TestStatus)200 is legal and yields a value that matches no member. Unknown exists with the value 0xff, but nothing ties an unnamed number to it. Code that compares only with Unknown therefore misses 200.

My first decision is where the new behaviour goes. The obvious spot would be new members on ITestModel or ITestView, but every class that implements those interfaces would then stop compiling. The meaning of a status does not depend on any model instance either. I therefore leave the interface members as they are and add standalone types beside the enum, and in the interfaces I touch comments only.

The base is a small TestStatusGroup enum with Unrecognized, Idle, InProgress and Blocked, and a static class TestStatusRules whose GetGroup method assigns each status to a group. I considered marking the enum members with attributes instead. That would need reflection and a cache for what is a short switch, so the switch is easier to read and to debug. Its default branch returns Unrecognized, which covers both Unknown and any unnamed number that was cast directly.

Placing EngineRunning in the Blocked group is an inference. It stands next to ActiveFault, and a test on the aftertreatment system probably requires the engine to be off. I write that classification into the comments of both members, so that anyone who knows better can see the decision and correct it in one method.

FromRawValue handles the numeric side. It uses Enum.IsDefined, so it follows the enum automatically when a member is added. For 15 it returns PurgingState, and for 200 it returns Unknown. With the present lines a plain cast of 200 gives an unnamed value that is not equal to Unknown. The enum has the default underlying type int, so passing an int to Enum.IsDefined is valid and does not throw.

For transitions I add TestStatusTracker, which remembers the last recognized status and returns a TestStatusChange from Update. Take the readings Initiated, PurgingState, PurgingState, 200 cast to the enum, and NotRunning. Today a handler gets five values and has to interpret them itself. The tracker answers Started, StageChanged, None, None and Finished. The repeated reading is silent, and the unrecognized one does not end the run, because Update returns before it changes any state.

The other example is a run that fails. After PurgingState the next reading is ActiveFault, and that value alone no longer tells at which stage the fault came. Update returns Interrupted, Current becomes ActiveFault, and LastActiveStatus still holds PurgingState. If EngineRunning follows, the result is Blocked and not a second Interrupted, because the previous status was no longer in progress. A return to NotRunning after that gives Ready, since no test was under way to finish.

A fresh tracker starts with Unknown, which has two effects worth documenting. If the page opens while a test is already in a purging stage, the first call returns Started, because the tracker has not seen the test before. A first reading of NotRunning returns Ready. Reset brings the tracker back to this point, so a page that is loaded again does not inherit the previous run. Finished cannot distinguish a test that ran to its end from one that the user stopped, because both probably arrive as NotRunning. The comment on that member therefore makes no promise about the cause.

The text side needs its own method, because MessageIDs is an internal enum and cannot appear in a public signature. I put TryGetMessageId into an internal class directly before MessageIDs. It returns false for Unknown and for unnamed values and does not borrow the not-running text, since claiming that the test is not running when the status is unreadable would mislead a technician. The caller then decides what to show, and UpdateStatusArea goes on taking a finished string. TestState gets a clarifying comment too, because its name is one letter pattern away from TestStatus and the two are easy to confuse.

None of this changes what runs today: no existing member is renamed, renumbered or given a different signature, and the new types act only when somebody calls them. Moving the presenter over to them is a separate step. The names I add should also be checked against the rest of the namespace before building, although a clash would show up at once as a compile error.

Tests should pin down the group of every TestStatus member, so that a newly added member without a case shows up as Unrecognized. They should check FromRawValue with 15, 200 and 255, and check that TryGetMessageId succeeds for every member except Unknown. For the tracker, the two sequences above are the core cases, together with Reset in the middle of a run, after which PurgingState must return Started again.

@@ -51,7 +51,8 @@
         List<string> SupportedMonitorParametersList { get; }
 
         /// <summary>
-        /// Gets test status.
+        /// Gets test status. <see cref="TestStatusRules.GetGroup"/> tells whether it stands for
+        /// an idle, a running or a blocked test.
         /// </summary>
         TestStatus TestStatus { get; set; }
 
@@ -72,11 +73,13 @@
         /// <summary>
         /// Check Test Status.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Test status, <see cref="F:Torlalor.JALNOTEC.AftertreatmentSCRAirSupplyValveClickTestRightBank.TestStatus.Unknown"/> if it is not recognized.</returns>
         TestStatus CheckTestStatus();
 
         /// <summary>
-        /// Update status labels for test and gets called on timer click.
+        /// Update status labels for test and gets called on timer click, so the same status can
+        /// arrive many times in a row. A handler that needs the changes only can pass each status
+        /// to a <see cref="TestStatusTracker"/>.
         /// </summary>
         event EventHandler<TestStatusUpdatedEventArgs> TestStatusUpdated;
 
@@ -209,7 +212,8 @@
     }
 
     /// <summary>
-    /// Test State.
+    /// Test State. This is the navigation state of the page. What the test itself reports is
+    /// <see cref="TestStatus"/>.
     /// </summary>
     public enum TestState
     {
@@ -250,7 +254,8 @@
     }
 
     /// <summary>
-    /// Test Status
+    /// Test Status. A new member also needs a case in <see cref="TestStatusRules.GetGroup"/> and,
+    /// if it has a text, in <see cref="TestStatusMessages.TryGetMessageId"/>.
     /// </summary>
     public enum TestStatus
     {
@@ -270,12 +275,12 @@
         Initiated = 2,
 
         /// <summary>
-        /// EngineRunning
+        /// EngineRunning. Counts as blocked: the test cannot run in this condition.
         /// </summary>
         EngineRunning = 3,
 
         /// <summary>
-        /// ActiveFault
+        /// ActiveFault. Counts as blocked: the test cannot run in this condition.
         /// </summary>
         ActiveFault = 4,
 
@@ -295,12 +300,87 @@
         PurgingState = 15,
 
         /// <summary>
-        /// Unkown
+        /// Unknown. Also stands for every number that has no member of its own.
         /// </summary>
         Unknown = 0xff
     }
 
     /// <summary>
+    /// What a test status says about the test as a whole.
+    /// </summary>
+    public enum TestStatusGroup
+    {
+        /// <summary>
+        /// The status says nothing about the test.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// No test is running and nothing is reported against starting one.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The test is under way, in whatever stage.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// A condition is reported that keeps the test from running.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// Decides what each test status means.
+    /// </summary>
+    public static class TestStatusRules
+    {
+        /// <summary>
+        /// Converts a number to a test status.
+        /// </summary>
+        /// <param name="rawValue">Status number.</param>
+        /// <returns>The matching member, or Unknown if there is none.</returns>
+        public static TestStatus FromRawValue(int rawValue)
+        {
+            if (Enum.IsDefined(typeof(TestStatus), rawValue))
+            {
+                return (TestStatus)rawValue;
+            }
+
+            return TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the group a test status belongs to.
+        /// </summary>
+        /// <param name="status">Test status.</param>
+        /// <returns>TestStatusGroup</returns>
+        public static TestStatusGroup GetGroup(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.NotRunning:
+                    return TestStatusGroup.Idle;
+
+                case TestStatus.Running:
+                case TestStatus.Initiated:
+                case TestStatus.PrimingState:
+                case TestStatus.DosingState:
+                case TestStatus.PurgingState:
+                    return TestStatusGroup.InProgress;
+
+                case TestStatus.EngineRunning:
+                case TestStatus.ActiveFault:
+                    return TestStatusGroup.Blocked;
+
+                default:
+                    return TestStatusGroup.Unrecognized;
+            }
+        }
+    }
+
+    /// <summary>
     /// Operation ErrorType.
     /// </summary>
     public enum RunOperationEventError
@@ -317,12 +397,119 @@
     }
 
     /// <summary>
+    /// What has happened between two test status readings.
+    /// </summary>
+    public enum TestStatusChange
+    {
+        /// <summary>
+        /// Nothing new, or the reading was not recognized.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The test is under way and was not before.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The test is still under way, in another stage.
+        /// </summary>
+        StageChanged,
+
+        /// <summary>
+        /// The test was under way and is not running any more. The cause is not known here.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The test was under way and a blocking condition has ended it.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// A blocking condition is reported while no test was under way.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// No test was under way and no blocking condition is reported.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Turns repeated test status readings into changes.
+    /// </summary>
+    public sealed class TestStatusTracker
+    {
+        /// <summary>
+        /// Creates a tracker that has not seen any status yet.
+        /// </summary>
+        public TestStatusTracker()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Last recognized status, Unknown before the first one.
+        /// </summary>
+        public TestStatus Current { get; private set; }
+
+        /// <summary>
+        /// Last status of a test under way. It is kept after the test has ended, so it tells at
+        /// which stage an interrupted test was.
+        /// </summary>
+        public TestStatus LastActiveStatus { get; private set; }
+
+        /// <summary>
+        /// Forgets all readings. If a test is already under way, the next reading counts as its start.
+        /// </summary>
+        public void Reset()
+        {
+            Current = TestStatus.Unknown;
+            LastActiveStatus = TestStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Takes the next reading. One that is not recognized leaves the tracker as it is, so a
+        /// single bad reading does not end a running test.
+        /// </summary>
+        /// <param name="status">Test status.</param>
+        /// <returns>TestStatusChange</returns>
+        public TestStatusChange Update(TestStatus status)
+        {
+            TestStatusGroup group = status.GetGroup();
+            if (group == TestStatusGroup.Unrecognized || status == Current)
+            {
+                return TestStatusChange.None;
+            }
+
+            bool wasInProgress = Current.GetGroup() == TestStatusGroup.InProgress;
+            Current = status;
+
+            if (group == TestStatusGroup.InProgress)
+            {
+                LastActiveStatus = status;
+                return wasInProgress ? TestStatusChange.StageChanged : TestStatusChange.Started;
+            }
+
+            if (group == TestStatusGroup.Blocked)
+            {
+                return wasInProgress ? TestStatusChange.Interrupted : TestStatusChange.Blocked;
+            }
+
+            return wasInProgress ? TestStatusChange.Finished : TestStatusChange.Ready;
+        }
+    }
+
+    /// <summary>
     /// Component interface definition.
     /// </summary>
     public interface ITestView
     {
         /// <summary>
-        /// Update status label.
+        /// Update status label. Takes the finished text; the message ID of the text for a test
+        /// status comes from <see cref="TestStatusMessages.TryGetMessageId"/>.
         /// </summary>
         /// <param name="status">string value.</param>
         void UpdateStatusArea(string status);
@@ -445,6 +632,52 @@
     }
 
     /// <summary>
+    /// Connects test statuses with their resource strings.
+    /// </summary>
+    internal static class TestStatusMessages
+    {
+        /// <summary>
+        /// Gets the message ID of the text for a test status.
+        /// </summary>
+        /// <param name="status">Test status.</param>
+        /// <param name="messageId">Message ID, only valid if the method returns true.</param>
+        /// <returns>False if the status has no text, as for Unknown.</returns>
+        public static bool TryGetMessageId(this TestStatus status, out MessageIDs messageId)
+        {
+            switch (status)
+            {
+                case TestStatus.NotRunning:
+                    messageId = MessageIDs.NotRunning;
+                    return true;
+                case TestStatus.Running:
+                    messageId = MessageIDs.Running;
+                    return true;
+                case TestStatus.Initiated:
+                    messageId = MessageIDs.Initiated;
+                    return true;
+                case TestStatus.EngineRunning:
+                    messageId = MessageIDs.EngineRunning;
+                    return true;
+                case TestStatus.ActiveFault:
+                    messageId = MessageIDs.ActiveFault;
+                    return true;
+                case TestStatus.PrimingState:
+                    messageId = MessageIDs.PrimingState;
+                    return true;
+                case TestStatus.DosingState:
+                    messageId = MessageIDs.DosingState;
+                    return true;
+                case TestStatus.PurgingState:
+                    messageId = MessageIDs.PurgingState;
+                    return true;
+                default:
+                    messageId = default(MessageIDs);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resource string enumeration.
     /// </summary>
     enum MessageIDs
